When a connection string value for the timestamp, time type or load balancing style settings is rejected, the error is built from the keyword alone, so the user must guess which text was refused and what would be accepted. The timestamp setting also accepts numbers that match no known format, and a number too large to convert escapes as an overflow error. Rejections should be an ArgumentException whose message gives the keyword, the rejected value and the accepted values, with the existing error still reachable from it. Meaningless timestamp numbers should be rejected the same way. Valid values must keep working.

Three parsers here reject bad input: ParseTimeType, ParseLoadBalancing and AddSynonym. Each one calls ErrorFactory.InvalidKeywordValue(key) and throws the result. Only the key goes into that call, so the error cannot say which value was refused or what would have been accepted. Somebody with a long connection string has to go back to it, find the entry and then look up the legal spellings. The parser has all of this in hand at the moment it throws, and it drops it.

The spelling matters most in AddSynonym, because its Contains checks are case-sensitive. A value of "datetime" is refused there, while ParseTimeType accepts the same text through a case-insensitive Enum.Parse. A user who sees one setting take "datetime" and another turn it down gets no hint that case is the reason. Listing DateTime and TimeSpan in the message makes the cause plain without altering the matching rule.

ParseTimeType has a second problem, in what it lets through. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. If DateFormatKind has no member numbered 99, the value "99" comes back as a DateFormatKind that means nothing, and the error then turns up later, away from the connection string, or never. PsqlConnectionStringBuilder calls ParseTimeType as a bare statement and ignores the result, so there it serves purely as a check, and "99" passes that check.

The third gap is the catch clause. It covers ArgumentException, which takes in null, empty and unknown names. A number outside the range of the underlying type makes Enum.Parse throw OverflowException instead, which does not derive from ArgumentException. So "99999999999", assuming the enum has the usual int underneath, escapes with a conversion error that never mentions the keyword. It is the same kind of mistake as an unknown name and deserves the same report.

I want one private helper that builds the exception from the key, the value and the accepted values, and all three parsers can throw what it returns. Writing the message out at each throw would let the wording drift. Calling a richer method on ErrorFactory would be neater in principle, but I would have to assume it exists there, and the accepted values are knowledge that belongs to these parsers anyway.

The exception type needs some care. AddSynonym wraps its own throw in a catch for ArgumentException, which suggests that InvalidKeywordValue probably produces that type, so throwing ArgumentException should suit existing handlers. I still want to check the factory's return type before relying on it. The factory's exception becomes the inner exception, so its text stays reachable for anyone who wants it. I considered attaching the details to the Data collection of the factory's exception, which would avoid the type question altogether, but most people only ever read the message.

For ParseTimeType the accepted list comes from Enum.GetNames, so it stays right if a format is added. For the other two I name the values explicitly, because they do not simply accept every member of their enum. ParseLoadBalancing takes only Auto and the name of SpecialValueMode.Nothing, and AddSynonym looks for DateTime or TimeSpan. Printing every enum name there could advertise something the code then refuses.

To reject stray numbers I check the parsed result with Enum.IsDefined. I could instead refuse anything that starts with a digit, but that would also break a number that does correspond to a member, and somebody may have such a string saved. With IsDefined a matching number still works. The one case to be wary of is a flags enum, where a combination is legitimate but undefined. DateFormatKind is probably not one, since the setting picks a single mapping, but its declaration should be checked for that.

In AddSynonym the try block does nothing useful. Contains with a literal argument does not throw ArgumentException, so the only thing the catch can receive is the exception thrown by the else branch just above it, which it discards and rebuilds. With the new helper that would mean building the message twice for nothing. Dropping the wrapper leaves a plain chain of three branches. A null value still fails at Contains with a NullReferenceException, as it does today, since the catch never covered that.

Take ParseLoadBalancing with the key "load balancing" and the value "None". Today the throw carries whatever the factory makes of "load balancing", and "None" is never passed on. Afterwards the message is: Invalid value 'None' for connection string keyword 'load balancing'. Accepted values: Auto, Nothing. The builder passes KeywordConstants.PvTranslateKey to this parser, so the message has to use the key it is given and not a fixed setting name. For ParseTimeType with "99", today's result is an undefined enum value, and afterwards it is the same style of message listing the DateFormatKind names.

A null passed to ParseTimeType is still caught through ArgumentNullException, and the message shows it as an empty pair of quotes, the same as an empty string. That is acceptable, as the key and the accepted names still point to the fix. The comments that promise InvalidKeywordValue need rewording too, because what reaches the caller is now the wrapping exception.

Tests should pin the key, the rejected value and the accepted names in the message for each of the three parsers, plus a non-null inner exception. For ParseTimeType they should cover an unknown name, an undefined number and an oversized number, all giving ArgumentException, and "datetime" and the number of a real member still parsing. For AddSynonym, "TimeSpanDateTime" should still give DateTime and "datetime" should still be refused. For ParseLoadBalancing, "auto" and "nothing" should keep giving Auto and Nothing.

@@ -4,7 +4,8 @@
  * spellings that resolve to a canonical keyword, in static tables on ConnectionOptionsBase. Each
  * instance first hands the string to the base class and then runs ParseSettings. The static
  * helpers below turn a single keyword value into an enum setting: some fall back to a default on
- * unknown input, others throw InvalidKeywordValue naming the key. DefaultValues and
+ * unknown input, others throw an ArgumentException that names the key, the rejected value and the
+ * accepted values. DefaultValues and
  * ConnectionKeywords hold the matching default values and canonical keyword strings.
  */
 using System;
@@ -173,6 +174,20 @@
       }
     }
  
+  /// <summary>
+  /// Builds the exception for a keyword value that one of the parsers below rejects. The message
+  /// names the key, quotes the rejected value and lists the accepted values. The exception from
+  /// InvalidKeywordValue is kept as the inner exception.
+  /// </summary>
+  private static ArgumentException CreateInvalidValueException(string key, string value,
+    params string[] acceptedValues)
+    {
+    string message = "Invalid value '" + value + "' for connection string keyword '" + key
+      + "'. Accepted values: " + string.Join(", ", acceptedValues) + ".";
+
+    return new ArgumentException(message, DataAccess.Common.ErrorFactory.InvalidKeywordValue(key));
+    }
+
  internal static DateFormatKind ParseTimeType(string key, string value)
     {
     // An exact "DateTime", the text of DefaultValues.DefaultTimeStampType, returns at once without
@@ -184,15 +199,27 @@
 
     // Any other value goes through case-insensitive Enum.Parse, so "datetime" also gives DateTime.
     // Enum.Parse throws ArgumentException, or ArgumentNullException, which derives from it, for
-    // null, empty or unknown names. Each of these becomes InvalidKeywordValue for the key.
+    // null, empty or unknown names, and OverflowException for a number outside the range of the
+    // underlying type. Each of these is reported as an invalid value for the key.
+    string[] acceptedNames = Enum.GetNames(typeof(DateFormatKind));
+
     try
       {
       result = (DateFormatKind) Enum.Parse(typeof(DateFormatKind), value, true);
       }
     catch (ArgumentException)
       {
-      throw DataAccess.Common.ErrorFactory.InvalidKeywordValue(key);
+      throw CreateInvalidValueException(key, value, acceptedNames);
       }
+    catch (OverflowException)
+      {
+      throw CreateInvalidValueException(key, value, acceptedNames);
+      }
+
+    // Enum.Parse also accepts numeric text without checking that the number belongs to a member.
+    // A number that does belong to one is still allowed.
+    if (!Enum.IsDefined(typeof(DateFormatKind), result))
+      throw CreateInvalidValueException(key, value, acceptedNames);
 
     return result;
     }
@@ -200,7 +227,8 @@
   internal static SpecialValueMode ParseLoadBalancing(string key, string value)
     {
     // Accepts "Auto" or the name of SpecialValueMode.Nothing, both in any case. For example,
-    // "auto" gives Auto and "nothing" gives Nothing, while "None" throws InvalidKeywordValue. An
+    // "auto" gives Auto and "nothing" gives Nothing, while "None" throws an ArgumentException that
+    // lists the two accepted values. An
     // exact "Auto" matches DefaultValues.DefaultLoadBalancing and returns at once.
     if (value == "Auto")
       return SpecialValueMode.Auto;
@@ -214,7 +242,7 @@
       result = SpecialValueMode.Nothing;
     } 
     else {
-      throw DataAccess.Common.ErrorFactory.InvalidKeywordValue(key);
+      throw CreateInvalidValueException(key, value, "Auto", SpecialValueMode.Nothing.ToString());
     }
 
     return result;
@@ -223,7 +251,8 @@
   /// <summary>
   /// Matches by case-sensitive substring. A value containing "DateTime" gives DateTime. Otherwise,
   /// a value containing "TimeSpan" gives TimeSpan. Because of this order, "TimeSpanDateTime" yields
-  /// DateTime. Anything else throws InvalidKeywordValue for the key.
+  /// DateTime. Anything else, including "datetime", throws an ArgumentException that shows the
+  /// accepted spellings.
   /// </summary>
   internal static TimeKind AddSynonym(string key, string value)
     {
@@ -232,22 +261,15 @@
 
     TimeKind result;
 
-    try
-      {
-	  if (value.Contains("DateTime")) {
-      	result = TimeKind.DateTime;
-      }
-	  else if (value.Contains("TimeSpan")) {
-      	result = TimeKind.TimeSpan;
-      }
-	  else {
-		throw DataAccess.Common.ErrorFactory.InvalidKeywordValue(key);
-	  }
-      }
-    catch (ArgumentException)
-      {
-      throw DataAccess.Common.ErrorFactory.InvalidKeywordValue(key);
-      }
+    if (value.Contains("DateTime")) {
+      result = TimeKind.DateTime;
+    }
+    else if (value.Contains("TimeSpan")) {
+      result = TimeKind.TimeSpan;
+    }
+    else {
+      throw CreateInvalidValueException(key, value, "DateTime", "TimeSpan");
+    }
 
     return result;
     }
